Saving agent state overwrites the state file in place. If the app is closed, crashes or loses power partway through a save, the file can be left empty or cut short. On the next start, loading it throws, and the agent's registration, token and camera setup are lost. Saves should never leave the file half-written. If a damaged file is found anyway, the state from the previous successful save should be loaded instead of failing. The JSON written must stay exactly as it is today, and genuinely unreadable state with nothing to fall back on must still fail as it does now.

Today `Save` builds a `StoredAgentSettings`, serialises it and hands the text to `File.WriteAllText` on `_statePath`. That call truncates the existing file and then writes the new bytes into it. Between the truncation and the last byte there is a window where the only copy of the agent's state on disk is partial. `Load` reads that same path with `File.ReadAllText` and passes it to `JsonSerializer.Deserialize`. Its own comment says malformed JSON throws, so a torn write turns into an exception at startup and nothing survives.

Take a concrete case. The agent has registered, so an earlier save wrote an `AgentId` and an encrypted token. A later save, for example after toggling `ManualPublishPaused`, is interrupted right after truncation and leaves a zero-byte file. Under the present lines `File.Exists(_statePath)` is true, so `Load` deserialises an empty string and `System.Text.Json` throws a `JsonException`. The coordinator probably calls `Load` once at construction, so the agent cannot start until someone deletes the file, and then it comes up unregistered with default settings.

The fix has two halves that belong together. Writes need to be atomic, so that an interrupted save never damages the current file. Reads also need a second copy to fall back on, because files written by earlier builds, or damaged some other way, can still turn up.

For the write side I write the JSON into a sibling temporary file, flush it to disk, and then swap it into place. When the state file already exists, `File.Replace` does the swap and keeps the replaced file as a backup next to it. That gives me the previous good state for free in the same operation. When the state file doesn't exist yet, there is nothing to replace and `File.Move` is the right call. The temporary file sits in the same directory, so both operations stay on one volume, and `Replace` requires that anyway. I pass `ignoreMetadataErrors: true` so a failure to copy ACLs or attributes does not abort an otherwise good save.

The stored bytes must not change, because existing installs already hold files in this format. `File.WriteAllText` with `Encoding.UTF8` emits the UTF-8 preamble. A `StreamWriter` built with `Encoding.UTF8` over a fresh `FileStream` positioned at zero does the same, so the on-disk content is byte-for-byte what it was. The JSON options are untouched, so property names, indentation and the Base64 secrets are unchanged. I flush the writer and then call `Flush(flushToDisk: true)` on the stream. Without that second call the swap could become durable before the data it points at.

If anything in the write or swap throws, I delete the temporary file and rethrow the original exception, so callers see the same failure they would have seen before. The delete itself is wrapped so an `IOException` there cannot mask the real error. A leftover temp file is harmless anyway, because `FileMode.Create` overwrites it on the next save.

For the read side I move the file access out of `Load` into two small helpers. One reads and deserialises a given path and keeps the existing null-literal rule: `null` becomes a fresh `StoredAgentSettings`, not the missing-file defaults. The other decides which file to read. If the state file exists, it tries that first. If the result is a `JsonException` and a backup exists, it reads the backup instead. If the backup is also unreadable, I rethrow the primary file's exception through `ExceptionDispatchInfo` so the stack trace points at the real problem. When there is no backup, the exception filter does not match and the original `JsonException` propagates exactly as it does today.

I only fall back on `JsonException`. An `IOException` from a locked file or an `UnauthorizedAccessException` is not corruption, and silently loading older state in those cases would hide a real environment problem. Decryption errors are also left alone. `Decrypt` runs later in `Load`, on whatever stored shape was chosen, and its comment still describes its behaviour accurately. A file protected under another Windows user is a different situation from a torn write.

There is one more partial-failure case. `File.Replace` can fail after moving the old file to the backup name but before moving the replacement in, which leaves the state file missing and the backup present. Treating that as "no file, use defaults" would throw away the registration again. So when the state file is absent but the backup exists, the backup is loaded. Only when neither exists does the helper return null, and `Load` then returns a plain `new AgentSettings()` as before. This keeps the difference between "no state" and "state that deserialised to JSON null" exactly where it was.

I considered keeping the backup only as a manual recovery aid and letting `Load` keep throwing. That would keep the exception behaviour, but it does nothing for unattended agents, and unattended agents are the whole point of persisting state. I also considered writing a version marker or checksum into the JSON to detect damage. That changes the stored format that existing files rely on, and a torn file already shows up as a `JsonException`, so the parser is a sufficient detector.

There is one interaction to accept. If the main file is damaged and `Load` recovers from the backup, the next `Save` runs `File.Replace`, and the damaged file becomes the new backup. At that point the main file is freshly and atomically written, so nothing is lost. The backup simply holds junk until the following save rotates it out. Checking whether the old file is valid before every save would add a parse to each write for a case the atomic writes already make unlikely.

For the first example above, the zero-byte state file now raises a `JsonException`. The filter sees the backup, and `Load` returns the settings from the save before, with the previous `AgentId` and a decrypted token. For a fresh folder, the first `Save` moves the temp file into place and creates no backup. The second `Save` replaces it and leaves the first version as the backup. A `Load` in between reads the main file as before, so the round-trip test comparing serialised settings keeps passing, and so do the tests that load from a fresh state path.

Tests should pin down several behaviours. A second save produces a backup holding the first save's content. A zero-byte or truncated state file with a backup present loads the backup's values. The same damaged file without a backup still throws `JsonException`. A backup alone, with no main file, is loaded rather than replaced by defaults. The bytes written are identical to what `File.WriteAllText` with `Encoding.UTF8` would produce, preamble included. The header comment and the comments in `Load` and `Save` need updating, since they currently say the file is simply overwritten and that malformed JSON always throws.

@@ -3,8 +3,11 @@
  * or at a path the caller gives. The agent token and camera password are encrypted with Windows
  * DPAPI for the current user and stored as Base64; every other field is written as plain text.
  * Load maps the stored shape back to AgentSettings, and Save rebuilds it from scratch, so each
- * save replaces the whole file.
+ * save replaces the whole file. Saves go through a temporary file that is swapped into place, and
+ * the replaced file is kept as a ".bak" backup beside it; Load falls back to that backup when the
+ * main file is missing or holds malformed JSON, such as a file cut short by an interrupted write.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
@@ -25,6 +28,8 @@
     };
 
     private readonly string _statePath;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
 
     public AgentStateStore(string? statePath = null)
     {
@@ -35,19 +40,19 @@
 
         Directory.CreateDirectory(appData);
         _statePath = statePath ?? Path.Combine(appData, "agent-state.json");
+        _backupPath = _statePath + ".bak";
+        _tempPath = _statePath + ".tmp";
     }
 
     public AgentSettings Load()
     {
-        // A missing file yields default settings; the first Save creates it.
-        if (!File.Exists(_statePath))
+        // With neither the file nor its backup present, default settings are returned; the first
+        // Save creates the file.
+        var stored = ReadStoredWithFallback();
+        if (stored is null)
         {
             return new AgentSettings();
         }
-
-        // A JSON null literal falls back to defaults; malformed JSON throws.
-        var stored = JsonSerializer.Deserialize<StoredAgentSettings>(File.ReadAllText(_statePath, Encoding.UTF8), JsonOptions)
-                     ?? new StoredAgentSettings();
 
         // Decrypt returns null for blank input, so a missing token stays null while a missing
         // password becomes an empty string. Decrypt throws if the stored text isn't Base64 or was
@@ -77,6 +82,42 @@
                 DetectionMethod = stored.CameraDetectionMethod
             }
         };
+    }
+
+    private StoredAgentSettings? ReadStoredWithFallback()
+    {
+        if (!File.Exists(_statePath))
+        {
+            // File.Replace can leave only the backup behind when it fails part way through.
+            return File.Exists(_backupPath) ? ReadStored(_backupPath) : null;
+        }
+
+        try
+        {
+            return ReadStored(_statePath);
+        }
+        catch (JsonException primaryError) when (File.Exists(_backupPath))
+        {
+            // An interrupted write can leave the main file empty or cut short; the backup holds
+            // the state from the save before it. If the backup is unreadable too, the main file's
+            // error is the one reported.
+            try
+            {
+                return ReadStored(_backupPath);
+            }
+            catch (JsonException)
+            {
+                ExceptionDispatchInfo.Capture(primaryError).Throw();
+                throw;
+            }
+        }
+    }
+
+    private static StoredAgentSettings ReadStored(string path)
+    {
+        // A JSON null literal falls back to defaults; malformed JSON throws.
+        return JsonSerializer.Deserialize<StoredAgentSettings>(File.ReadAllText(path, Encoding.UTF8), JsonOptions)
+               ?? new StoredAgentSettings();
     }
 
     public void Save(AgentSettings settings)
@@ -104,8 +145,47 @@
             CameraDetectionMethod = settings.Camera.DetectionMethod
         };
 
-        // Overwrites the whole file on every call.
-        File.WriteAllText(_statePath, JsonSerializer.Serialize(stored, JsonOptions), Encoding.UTF8);
+        // Replaces the whole file on every call, without ever leaving it half-written.
+        WriteAtomically(JsonSerializer.Serialize(stored, JsonOptions));
+    }
+
+    private void WriteAtomically(string json)
+    {
+        try
+        {
+            // Same bytes as File.WriteAllText with Encoding.UTF8, preamble included, but flushed
+            // to disk before the file is swapped in.
+            using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (File.Exists(_statePath))
+            {
+                // The previous state becomes the backup that Load falls back to.
+                File.Replace(_tempPath, _statePath, _backupPath, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(_tempPath, _statePath);
+            }
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(_tempPath);
+            }
+            catch (IOException)
+            {
+                // A stale temporary file is overwritten by the next save anyway.
+            }
+
+            throw;
+        }
     }
 
     private static string Encrypt(string? plainText)
